Refreshing the chat panel's context repeats work when nothing has changed. With an expert active, a refresh searches the expert list twice and, whenever starter questions are resolved, discards every suggestion button and creates it again. Applying a feature configuration does the same to the general suggestions, and the two back buttons get a newly built tooltip on each call.

These refreshes run often, so a refresh that changes nothing should cost next to nothing. Suggestion buttons already in place should stay there. The texts, their order, click behaviour, default labels and back navigation must remain as they are.

The cost I want to remove sits in the code that brings the welcome area and the back buttons in line with the current context. UpdateNoSessionOverlay is called from several parts of the panel, and the back button updates are called from its setup code. Those calls probably follow session and message changes, so most of them arrive with the same expert, the same project and the same texts as the call before. The present code treats each of them as if everything were new.

The most expensive part is the suggestion buttons. Once Resolve reports applied as true, RebuildExpertSuggestions clears ExpertSuggestionGrid and creates a styled Button for every text, even if the grid already shows exactly those texts. BuildSuggestions does the same to SuggestionGrid for any non-empty remote list. Each new button needs its style and template applied and has to be measured and arranged, so an identical list costs as much as a completely different one.

The second piece of waste is the expert lookup. UpdateNoSessionOverlay passes ActiveExpert() to ApplyExpertWelcome, so the expert is already at hand there. ApplyExpertWelcome then ignores it for the name and calls ExpertDisplayName with the active id, which runs FirstOrDefault over the expert list again to reach what should be the same entry. I can split the part that turns an expert into a label out of ExpertDisplayName and give it the expert directly.

The label rule has to survive that split exactly. Today a name is trimmed, and a missing expert, a null name or a name of only spaces gives 专家. LabelForExpert keeps those outcomes: " Analyst " still gives "Analyst", "   " still gives 专家, and a null expert gives 专家 as well. ExpertDisplayName is public, so its signature and its early answer for an empty id stay, and it delegates only the last step.

The third piece is the back buttons. Both update methods concatenate a tooltip string and assign it on every call. WPF compares string-typed properties by value, so assigning an equal Text is already cheap, but ToolTip is typed as object and is compared by reference. A newly concatenated string with equal characters therefore counts as a new value and goes through change handling each time.

For the grids I choose to reconcile by position. FillSuggestionGrid walks the wanted texts and looks at the child at the same index. If that child is a button it made earlier, the button stays and its Content is assigned only when the text differs. Otherwise whatever is at that index is replaced by a new button, and any children beyond the last text are removed at the end. The outcome is always one button per text, in the given order.

A simpler idea is to remember the last list and return early when the next one is equal. That handles the unchanged case but still rebuilds everything when one question changes, and it needs a remembered list per grid that can drift from what is really displayed. Comparing with the children themselves keeps the grid as the only record. I also leave out skipping the expert work while the overlay is collapsed: Resolve receives the session id and may keep state of its own, so whether its calls can be dropped would have to be checked first.

Children that FillSuggestionGrid did not create need care. A grid may well start with buttons declared in markup, with their own margins or handlers, and relabelling one of those could leave a button that looks or behaves differently from a generated one. So every button made here carries a private marker object in Tag, and only marked buttons are reused. Tag is free for this because Suggestion_Click reads Content. The first fill of such a grid thus swaps out its initial children just as the present clearing does, and the saving begins with the second fill.

Style deserves the same attention. Today each rebuild calls FindResource, so a resource replaced at runtime reaches the buttons on the next rebuild. I keep one lookup per fill and assign the result to the reused buttons too. Assigning the same Style instance changes nothing, while a replaced one still takes effect. A missing key still throws from FindResource, only now before any child has been removed.

Take a grid already filled with the texts A, B, C and D that is given the same four again. Under the present lines four buttons are removed, four are created and four Click handlers are attached. Under the new lines the four comparisons match, so nothing is created, removed or relabelled. If A, B, C is followed by A, X, the present lines drop three buttons and create two; the new ones keep the first, change the second's Content to X and remove the third.

For the back button, suppose the agent id is "a1" and the name is Analyst, and UpdateExpertBackButton runs twice. Today the second run writes Tag, text, tooltip, accessible name and visibility once more, and the tooltip registers as changed. With the new check the second run sees a visible button whose Tag is "a1" and whose tooltip equals 返回Analyst的会话列表, and it returns. If the expert has been renamed, the tooltip differs and everything is written as before.

Comparing the tooltip is enough to stand for the name, because it is the name between two fixed pieces of text, so equal tooltips mean equal names. The visibility and Tag comparisons cover the other ways the button can change: the branch for an empty id collapses it and sets Tag to null, so the next active context fails the check and is written in full. The project button follows the same rule with its container id and its 项目 fallback.

There is one effect a user could notice. A suggestion button that stays in place also keeps keyboard focus and its hover state across a refresh, where today it disappears and an identical one takes its place. I regard that as an improvement that comes with the goal. The Click handler is attached only when a button is created, so a button reused many times still handles a click once.

A test should fill a grid twice with equal lists, using separately built string instances, and assert that the children are the same Button objects. It should then cover a changed text, a shorter list, a longer list and a grid that begins with an unmarked button, checking order and count each time and that one click prefills the draft once. For the back buttons it should check that an unchanged call leaves the ToolTip instance alone, and that a changed name, a changed id and a return from the collapsed state each update all the values.

@@ -153,6 +153,8 @@
             // header keeps its earlier values.
             if (hasProjectSelected) WelcomeProjectName.Text = projectName!;
             ExpertWelcomeHeader.Visibility = hasExpertSelected ? Visibility.Visible : Visibility.Collapsed;
+            // This refresh has to run after many kinds of change, so the expert is looked up once
+            // here and passed down; name, description and starters all come from that lookup.
             if (hasExpertSelected) ApplyExpertWelcome(ActiveExpert());
             TryLabel.Visibility = hasProjectSelected || hasExpertSelected ? Visibility.Collapsed : Visibility.Visible;
             SuggestionGrid.Visibility = hasProjectSelected || hasExpertSelected ? Visibility.Collapsed : Visibility.Visible;
@@ -195,10 +197,18 @@
             // trims to empty and returns the default.
             if (string.IsNullOrEmpty(agentId)) return "专家";
 
-            var fromList = _experts.Experts.FirstOrDefault(x => x.ExpertId == agentId)?.Name?.Trim();
-            if (!string.IsNullOrEmpty(fromList)) return fromList!;
-
-            return "专家";
+            return LabelForExpert(_experts.Experts.FirstOrDefault(x => x.ExpertId == agentId));
+        }
+
+        /// <summary>
+        /// Display name of an expert that has already been looked up, for callers that would
+        /// otherwise search the list a second time. A null expert and a blank name both give the
+        /// default label.
+        /// </summary>
+        private static string LabelForExpert(Expert? expert)
+        {
+            var name = expert?.Name?.Trim();
+            return string.IsNullOrEmpty(name) ? "专家" : name!;
         }
 
         /// <summary>切到专家视角时替换欢迎页身份：图标、名字、描述与起始建议。</summary>
@@ -206,9 +216,9 @@
         {
             // glyph：专家自带图标，为空时回退 Segoe MDL2 联系人图标（E716）
             ExpertWelcomeGlyph.Text = expert?.Glyph ?? "\uE716";
-            // The name comes from ActiveAgentId, not from expert.Name, so it still resolves to the
-            // default label when expert is null.
-            ExpertWelcomeName.Text = ExpertDisplayName(_appState.ActiveAgentId);
+            // The caller has already looked up the active expert, so the name is read from it
+            // without another search; a null expert gives the default label.
+            ExpertWelcomeName.Text = LabelForExpert(expert);
 
             // 文案：专家描述 ?? 默认句
             var desc = expert?.Description?.Trim();
@@ -233,18 +243,8 @@
                 FallbackExpertSuggestions);
             if (!applied) return;
 
-            // Buttons are rebuilt from scratch, and each keeps its text in Content, which
-            // Suggestion_Click reads back.
-            ExpertSuggestionGrid.Children.Clear();
-            // FindResource throws when the key is missing; the "as" cast gives null only when the
-            // resource exists but is not a Style.
-            var btnStyle = FindResource("SuggestionBtnStyle") as Style;
-            foreach (var text in resolved)
-            {
-                var btn = new Button { Content = text, Style = btnStyle, Margin = new Thickness(3) };
-                btn.Click += Suggestion_Click;
-                ExpertSuggestionGrid.Children.Add(btn);
-            }
+            // Buttons that already show the right text stay in place.
+            FillSuggestionGrid(ExpertSuggestionGrid, resolved);
         }
 
         /// <summary>
@@ -278,13 +278,28 @@
                 return;
             }
             string name = ExpertDisplayName(aid);
+            string tip = "返回" + name + "的会话列表";
+            if (BackButtonShows(ExpertBackBtn, aid, tip)) return;
             // The agent id goes into Tag so the click raises the id the button was built for, even
             // if the active agent changes before the click.
             ExpertBackBtn.Tag = aid;
             ExpertBackText.Text = name;
-            ExpertBackBtn.ToolTip = "返回" + name + "的会话列表";
+            ExpertBackBtn.ToolTip = tip;
             System.Windows.Automation.AutomationProperties.SetName(ExpertBackBtn, "返回" + name); // 无障碍名称
             ExpertBackBtn.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True when a back button is already visible for this id with this tooltip. The tooltip
+        /// contains the name, so an equal tooltip means an equal name. ToolTip is an object
+        /// property compared by reference, so assigning an equal but newly built string would
+        /// still count as a change.
+        /// </summary>
+        private static bool BackButtonShows(FrameworkElement button, string id, string tip)
+        {
+            return button.Visibility == Visibility.Visible
+                && string.Equals(button.Tag as string, id, StringComparison.Ordinal)
+                && string.Equals(button.ToolTip as string, tip, StringComparison.Ordinal);
         }
 
         private void ExpertBackBtn_Click(object sender, RoutedEventArgs e)
@@ -309,9 +324,12 @@
             }
             // 项目名 | 兜底「项目」
             string name = ProjectNameForActiveContainer() ?? "项目";
+            string tip = "返回" + name + "的会话列表";
+            // 与专家返回按钮同理：id 和名字都没变时不重写
+            if (BackButtonShows(ProjectBackBtn, cid, tip)) return;
             ProjectBackBtn.Tag = cid;
             ProjectBackText.Text = name;
-            ProjectBackBtn.ToolTip = "返回" + name + "的会话列表";
+            ProjectBackBtn.ToolTip = tip;
             System.Windows.Automation.AutomationProperties.SetName(ProjectBackBtn, "返回" + name);
             ProjectBackBtn.Visibility = Visibility.Visible;
         }
@@ -625,14 +643,59 @@
             // A null or empty remote list leaves the existing suggestions in place instead of
             // clearing the grid.
             if (remote == null || remote.Count == 0) return;
-            SuggestionGrid.Children.Clear();
+            FillSuggestionGrid(SuggestionGrid, remote);
+        }
+
+        // Stored in Tag on every button FillSuggestionGrid creates, so that it reuses only its own
+        // buttons and never relabels one that came from elsewhere.
+        private static readonly object GeneratedSuggestionMark = new object();
+
+        /// <summary>
+        /// Makes the grid hold exactly one button per text, in order. Buttons from an earlier fill
+        /// are kept and relabelled only where the text differs, so filling with an unchanged list
+        /// creates and removes nothing.
+        /// </summary>
+        private void FillSuggestionGrid(System.Windows.Controls.Panel grid, IEnumerable<string> texts)
+        {
+            // FindResource throws when the key is missing; the "as" cast gives null only when the
+            // resource exists but is not a Style.
             var btnStyle = FindResource("SuggestionBtnStyle") as Style;
-            foreach (var text in remote)
-            {
-                var btn = new Button { Content = text, Style = btnStyle, Margin = new Thickness(3) };
-                btn.Click += Suggestion_Click;
-                SuggestionGrid.Children.Add(btn);
-            }
+            var children = grid.Children;
+            int index = 0;
+            foreach (var text in texts)
+            {
+                var current = index < children.Count ? children[index] as Button : null;
+                if (current != null && ReferenceEquals(current.Tag, GeneratedSuggestionMark))
+                {
+                    // Assigning the same Style instance is a no-op; a replaced resource still
+                    // reaches the kept button.
+                    current.Style = btnStyle;
+                    // Content is compared by reference in WPF, so equal text is filtered out here.
+                    if (!string.Equals(current.Content as string, text, StringComparison.Ordinal))
+                        current.Content = text;
+                }
+                else
+                {
+                    // Anything not created here gives up its place to a generated button.
+                    if (index < children.Count) children.RemoveAt(index);
+                    // The text lives in Content, which Suggestion_Click reads back. The handler is
+                    // attached only on creation, so a reused button still fires once per click.
+                    var btn = new Button
+                    {
+                        Content = text,
+                        Style = btnStyle,
+                        Margin = new Thickness(3),
+                        Tag = GeneratedSuggestionMark
+                    };
+                    btn.Click += Suggestion_Click;
+                    children.Insert(index, btn);
+                }
+                index++;
+            }
+
+            // Drops whatever is left over from a longer previous list.
+            if (index < children.Count)
+                children.RemoveRange(index, children.Count - index);
         }
 
         private void Suggestion_Click(object sender, RoutedEventArgs e)
